A file size can only be shown as a bare number of megabytes. A 4096-byte file comes out as "0", a 5 GB file as "5120", and neither says which unit is meant. An unknown size also reads like an empty file.

We need a size to give a display text in the unit that suits it, from bytes up to terabytes, with the unit written next to the number. The caller should supply the wording for an unknown size and be able to ask whether a size is unknown. A terabyte value should be available too. Existing values and the current text must stay as they are.

The only text this struct offers today is ToString, which returns ShortMB.ToString(). ShortMB divides the byte count by 1024 twice and rounds to two places. That suits files of a few megabytes and little else, because the unit is fixed and never appears in the result. Whoever shows the text has to know that it means megabytes and add the label separately.

Two sizes show how it goes wrong. For 4096 bytes, ShortMB computes 0.00390625, which rounds to 0, so the text is "0" for a file that is not empty. For 5368709120 bytes it computes 5120, so the text is "5120", which a reader can easily take for kilobytes or bytes. The same fault produces both results: the unit does not follow the magnitude of the value.

The unknown size is the third weak spot. UNKNOWN_SIZE is minus one, and the comment in ShortMB says that it rounds to 0 there. On screen, a file whose size nobody knows therefore looks like one with nothing in it. I know that some view models in the program compare against UNKNOWN_SIZE after casting one side or the other to long, so the distinction clearly matters to them, but the struct gives no direct way to ask the question.

I could change ToString itself, and its summary even promises something readable. I decide against that. String formatting and data binding call ToString implicitly, so some screen or label probably already appends its own "MB", and a new format would give a doubled or contradictory unit there. A separate method, ToReadableString, leaves that text alone, and one extra sentence in the ToString summary tells the next reader which of the two to pick.

For the unknown case, the struct should not invent a word. A library type does not know the language of the interface, and a fixed English text would end up in translated screens. So the caller passes the wording and gets it back unchanged when the size is unknown. A required parameter also makes each caller decide what to show, which is precisely the step that is silently skipped today. The unit names remain the usual B, KB, MB, GB and TB, matching the existing property names.

Choosing the unit has one trap. If I pick it from the raw value and round afterwards, 1048575 bytes stays in kilobytes, because it is just under one megabyte, and then 1023.999 rounds up to give "1024 KB". I therefore round first and compare the rounded value with 1024. For 1048575 the loop sees 1048575 bytes, then 1024 after rounding in kilobytes, moves on once more and stops at 1, so the text is "1 MB". Each step divides the original byte count again, so rounding errors never build up from one unit to the next.

With the same loop, 4096 bytes gives "4 KB" and 5368709120 bytes gives "5 GB". A size of 1023 bytes never enters the loop and gives "1023 B", while 0 gives "0 B", which is now clearly different from whatever wording the caller supplies for an unknown size. Anything beyond the terabyte range stays in terabytes, because the loop stops at the last unit name.

The field is a double, so fractional and negative values are possible. A fractional byte count is rounded to two places like any other unit. For negative values I compare the absolute value, so minus 2048 becomes "-2 KB" and does not stay in bytes. Only exactly minus one counts as unknown, because that is what UNKNOWN_SIZE holds; treating every negative number as unknown would hide an arithmetic mistake behind a harmless text. A caller that subtracts two sizes and happens to get minus one will still see the unknown wording, but the sentinel already carries that ambiguity.

The conversion factors are spelled out again in each of MB, KB, GB and ShortMB as chains of 1024.0. Adding terabytes and a scaling loop would mean yet more copies, so I give the step a single name and build the byte count of each unit from it. This is safe for the existing numbers: every factor is a power of two, so dividing by 1073741824 once yields the same double as dividing by 1024 three times for any realistic size. 1048576 bytes still gives exactly 1.0 MB, as the comment there states.

TB then follows the shape of its neighbours and returns an unrounded double. IsUnknown sits beside the raw byte value and compares it with the value inside UNKNOWN_SIZE, so minus one is not written a second time. Working on the inner doubles also avoids leaning on the implicit conversions, where a reader would have to work out which numeric type the comparison ends up using.

The number is formatted in the current culture, as ToString already does, so 1572864 bytes reads "1.5 MB" or "1,5 MB" depending on the user. Rounding uses the same Math.Round call with two digits as ShortMB, so whenever the chosen unit is megabytes, the number in the new text matches the one in the old text. The two can be shown side by side without contradicting each other.

Tests should fix the culture and pin the boundaries: 0, 1023, 1024, 1048575, 1048576 and 5368709120 bytes, plus a value above 1024 terabytes that must still end in "TB". One case should check that UNKNOWN_SIZE returns the supplied wording and that IsUnknown is true for it and false for 0. Another should assert that ToString still gives "1.5" for 1572864 bytes under a culture with a decimal point, and that KB, MB and GB keep their present values for a few sizes, including a fractional one.

@@ -12,6 +12,18 @@
         /// </summary>
         public static readonly IFWFileSize UNKNOWN_SIZE = -1L;
 
+        // Each unit is UNIT_STEP times the previous one.
+        private const double UNIT_STEP = 1024.0;
+        private const double BYTES_PER_KB = UNIT_STEP;
+        private const double BYTES_PER_MB = BYTES_PER_KB * UNIT_STEP;
+        private const double BYTES_PER_GB = BYTES_PER_MB * UNIT_STEP;
+        private const double BYTES_PER_TB = BYTES_PER_GB * UNIT_STEP;
+
+        /// <summary>
+        /// The unit names used by ToReadableString, from the smallest to the largest.
+        /// </summary>
+        private static readonly string[] UNIT_NAMES = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// The size in bytes, held as a double so that fractional sizes and the -1 UNKNOWN_SIZE
         /// sentinel both fit.
@@ -25,22 +37,35 @@
         public double MB
         {
             // Binary units: 1048576 bytes gives exactly 1.0 MB.
-            get { return _innerSpeed / 1024.0 / 1024.0; }
+            get { return _innerSpeed / BYTES_PER_MB; }
         }
 
         public double KB
         {
-            get { return _innerSpeed / 1024.0; }
+            get { return _innerSpeed / BYTES_PER_KB; }
         }
 
         public double GB
         {
-            get { return _innerSpeed / 1024.0 / 1024.0 / 1024.0; }
+            get { return _innerSpeed / BYTES_PER_GB; }
+        }
+
+        public double TB
+        {
+            get { return _innerSpeed / BYTES_PER_TB; }
         }
 
         public double B
         {
             get { return _innerSpeed; }
+        }
+
+        /// <summary>
+        /// True when the size is UNKNOWN_SIZE. Other negative values are not considered unknown.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get { return _innerSpeed == UNKNOWN_SIZE._innerSpeed; }
         }
 
         /// <summary>
@@ -85,7 +110,8 @@
         }
 
         /// <summary>
-        /// Implements the ToString method to be simply more readable
+        /// Implements the ToString method to be simply more readable.
+        /// Always in megabytes and without the unit: use ToReadableString to get a text with its unit.
         /// </summary>
         /// <returns>The string value of the current size</returns>
         public override string ToString()
@@ -95,10 +121,38 @@
             return ShortMB.ToString();
         }
 
+        /// <summary>
+        /// Gives the size in the unit that suits it, rounded to two places in the current culture
+        /// and followed by the unit name, for example "4 KB" or "1.5 MB".
+        /// </summary>
+        /// <param name="unknownText">The text to return as is when the size is unknown</param>
+        /// <returns>The size with its unit, or unknownText</returns>
+        public string ToReadableString(string unknownText)
+        {
+            if (IsUnknown)
+            {
+                return unknownText;
+            }
+
+            int unitIndex = 0;
+            double bytesPerUnit = 1.0;
+            double value = Math.Round(_innerSpeed, 2);
+
+            // The rounded value is compared, so that 1048575 bytes gives "1 MB" and not "1024 KB".
+            while (Math.Abs(value) >= UNIT_STEP && unitIndex < UNIT_NAMES.Length - 1)
+            {
+                unitIndex++;
+                bytesPerUnit *= UNIT_STEP;
+                value = Math.Round(_innerSpeed / bytesPerUnit, 2);
+            }
+
+            return value.ToString() + " " + UNIT_NAMES[unitIndex];
+        }
+
         public double ShortMB
         {
             // UNKNOWN_SIZE rounds to 0 here (-1 / 1048576 is about -0.00000095).
-            get { return Math.Round(_innerSpeed / 1024.0 / 1024.0, 2); }
+            get { return Math.Round(_innerSpeed / BYTES_PER_MB, 2); }
         }
     }
 }
